Mobs are meant to hang under one shared container per level, but that does not hold once the level number changes. If the number returns to a level whose container still exists, a second container with the same name is created and that level's mobs are split between the two. A recycled spawner also keeps the container from its previous use, so a mob spawned before the spawner is started again lands under the old level. Each level should have exactly one live container, and a reused spawner should never place mobs under a container left from its earlier use.

The rule this class tries to keep is written in PoolStart: enemies always have the same parent. Two pieces of state carry that rule, the static `_mp`, which remembers a container, and the instance field `mobsParent`, which remembers the one a spawner took. Both can go wrong when the level number moves, and in both cases a mob ends up under the wrong object or under a duplicate.

The static side comes first. `GetMobParent` has a single slot and decides whether it is usable by comparing the container's name with the prefix plus the level. On a mismatch it builds a new container and overwrites the slot. The old container is not destroyed there, only forgotten, so it can go on living in the scene with its mobs while nothing can find it again through this method.

Take level numbers 3, 4, 3 with no container destroyed in between. The first request creates `MobsParent3`. The second sees that name, wants `MobsParent4`, and replaces the slot. The third sees `MobsParent4`, wants `MobsParent3`, and creates a second object called `MobsParent3` beside the first. With one entry per level, the third request finds the entry for 3 still alive and returns the first container, so there are two containers in total instead of three. Whether the level number really goes back while the older container survives depends on how levels are loaded, which still has to be checked, but this method should not rely on it.

The instance side is about timing. `PoolStart` assigns `mobsParent`, and its comment says some of those calls are delayed. `PoolAwake` clears the callback on reuse but leaves `mobsParent` alone. Say a spawner served level 3, goes back to the pool and is reused in level 4 while `MobsParent3` still exists. If `SpawnMob` runs before the delayed `PoolStart`, the test on `mobsParent` succeeds and the mob is parented under `MobsParent3`. Once the field is emptied in `PoolAwake`, the same call takes the fallback, asks for level 4 and uses `MobsParent4`, which is also what `PoolStart` then picks if the number is still 4.

For the static side I replace the slot with a dictionary from level number to container. Searching the scene by name with `GameObject.Find` would be the obvious alternative, since the names already encode the level, but it ties correctness to a string that anything in the scene could share. Destroying the displaced container on a level change would also prevent duplicates, yet it would take away mobs that are still parented there, and that is a much bigger change in behaviour than I want. The names themselves stay as they are, in case something looks them up.

For the instance side, the tempting move is to do the lookup in `PoolAwake`, and the existing comment warns against exactly that. I respect it: `PoolAwake` only forgets the old container and looks nothing up. `PoolStart` remains the place where a spawner takes its parent. I extend the comment there so that the next reader knows the field is deliberately empty in the meantime, and I reword the one above the fallback in `SpawnMob`, because that path now serves every reuse and not just the first one.

Destruction needs matching care. `OnMobParentDestroy` currently clears the slot only if it holds the container being destroyed, which suffices for one slot. `ChildrenCleaner` calls it with its own `gameObject`, and that container may now belong to any level, so the method has to search all entries. I keep the same `==` comparison between the two objects. The removal happens after the loop, since changing a dictionary while walking it is a trap even where an immediate exit would get away with it.

A destroyed container must never be handed out, even if the notification has not arrived. The present code covers this with `_mp == null`, which is true for a destroyed Unity object, and the new lookup keeps that check beside `TryGetValue`. If a dead entry is replaced by a fresh container and the late notification for the old one comes afterwards, the comparison does not match the fresh container, so its entry survives.

One consequence is worth stating plainly. Going back to a level whose container is still alive now rejoins that container, including any mobs still under it, where today it starts an empty one. That is what a shared container per level means. Repeated requests for the same level behave as before: the first creates, the later ones return the same object until it is destroyed.

I leave the fallback result unstored in `SpawnMob`. Before `PoolStart` has run, the level number may probably still change, and remembering an early answer would bring back a smaller form of the staleness I am removing. Callers such as `BossHandler` and `ActivableGroup` keep using `SpawnMob` with the same signature and return value, and the public callback field is untouched.

Tests should pin down both halves. One moves the level number through 3, 4 and 3 and expects both level 3 mobs to share a parent, with a different one for level 4. It should also destroy the level 3 container while level 4 is current, then expect a new container for 3 and the old one for 4. The other reuses a spawner from level 3 in level 4, calls `SpawnMob` between `PoolAwake` and `PoolStart`, and expects the mob under `MobsParent4`.

@@ -1,8 +1,10 @@
 /*
  * Creates pooled copies of mobPrefab at this object's position and parents them under a shared
- * static container per level. It then passes each copy to an optional callback. The boss getters
- * read the prefab's BossLife and fall back to 0 when it has none.
+ * static container per level. Each level has at most one live container, which is kept until it is
+ * destroyed, even when other levels are used in between. Each copy is then passed to an optional
+ * callback. The boss getters read the prefab's BossLife and fall back to 0 when it has none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour, IPoolable
@@ -13,28 +15,47 @@
 
     public GameObject mobPrefab;
 
+    // Container taken in PoolStart. Empty between PoolAwake and PoolStart.
     private GameObject mobsParent;
     public SpawnCallback spawnCallback;
 
-    private static GameObject _mp;
+    // Containers by level number. An entry stays until its container is destroyed, so that coming
+    // back to a level finds the container it already has.
+    private static readonly Dictionary<int, GameObject> _mobParents = new Dictionary<int, GameObject>();
 
     private static GameObject GetMobParent(int level)
     {
-        // The cached container is replaced whenever its name no longer matches the current level,
-        // e.g. level 3 needs "MobsParent3". The previous container is only dropped from the cache.
-        if (_mp == null || _mp.name != MOBS_PARENT_NAME + level)
+        // A container is only created when the level has none, e.g. level 3 needs "MobsParent3".
+        // A destroyed container compares equal to null and is replaced as well.
+        GameObject parent;
+        if (!_mobParents.TryGetValue(level, out parent) || parent == null)
         {
-            _mp = new GameObject(MOBS_PARENT_NAME + level);
-            _mp.AddComponent<ChildrenCleaner>();
+            parent = new GameObject(MOBS_PARENT_NAME + level);
+            parent.AddComponent<ChildrenCleaner>();
+            _mobParents[level] = parent;
         }
-        return _mp;
+        return parent;
     }
 
     public static void OnMobParentDestroy(GameObject mobParent)
     {
-        if (_mp == mobParent)
+        // The container may belong to any level, not only to the current one.
+        bool found = false;
+        int destroyedLevel = 0;
+        foreach (KeyValuePair<int, GameObject> entry in _mobParents)
         {
-            _mp = null;
+            if (entry.Value == mobParent)
+            {
+                found = true;
+                destroyedLevel = entry.Key;
+                break;
+            }
+        }
+
+        // Removed after the loop, because the dictionary must not change while it is enumerated.
+        if (found)
+        {
+            _mobParents.Remove(destroyedLevel);
         }
     }
 
@@ -43,15 +64,20 @@
         // Enemies have to always have the same parent.
         // If we move this code to PoolAwake, enemy parents will change all the time 
         // (because some calls to PoolStart are delayed)
-        // and we want to avoid this
+        // and we want to avoid this.
+        // Until this runs, mobsParent is empty and SpawnMob asks for the current level's container.
         mobsParent = GetMobParent(LevelInfo.GetInstance().GetLevelNbr());
     }
 
     public void PoolAwake(bool firstTime)
     {
-        // Resets the callback on every pool reuse, so a recycled spawner starts without a previous
-        // owner's callback.
+        // Resets the state of the previous use on every pool reuse, so a recycled spawner starts
+        // without a previous owner's callback.
         spawnCallback = null;
+
+        // The old container may still be alive and belong to another level. It is only forgotten
+        // here, the new one is taken in PoolStart.
+        mobsParent = null;
     }
 
     public void PoolOnDestroy(bool realDestroy)
@@ -60,8 +86,9 @@
 
     public GameObject SpawnMob()
     {
-        // The fallback covers a missing or destroyed container, for example before PoolStart has
-        // run.
+        // The fallback covers a missing or destroyed container. It is missing until PoolStart has
+        // run, on the first use as well as on every reuse. The result is not stored, so that
+        // PoolStart alone decides which container this spawner keeps.
         Transform parent = mobsParent ? mobsParent.transform : GetMobParent(LevelInfo.GetInstance().GetLevelNbr()).transform;
 
         GameObject mob = Pool.Instantiate(mobPrefab);
